The issuer validator declares ten local specification variables and then uses each exactly once in the rule registrations below. Every spec is named twice, one local carries a misspelled name (`regimeTributauioSpec`), and a new rule has to be added in two separate blocks. Each rule should be written in one place, with the same keys, messages and order as today.

The `VendaEmitenteValidation` constructor works in two stages. First it builds ten specification objects into locals such as `bairroSpec`, `cepSpec` and `ieSpec`. Then it registers each one through `Add(key, new Rule<VendaEmitente>(spec, message))`. No local is used more than once, and no specification takes constructor arguments. That is why the existing comment says the validator needs no repository. The locals add no sharing and no configuration. They only split every rule across two distant lines. They also bring a small hazard: the regime rule goes through a variable named `regimeTributauioSpec`. A misspelled local is easy to pair with the wrong registration when the list is edited. Adding an eleventh rule means touching both blocks and keeping them aligned by hand.

The simplest fix is to build each specification inline inside its `Rule<VendaEmitente>` construction and drop the locals completely. The code points to a second option: every message ends in " Emitente Invalido!", so a helper could take the field label and add that suffix. I am not taking that route. The helper would need to name the specification interface type, and this file does not import it today. It would also make the exact message texts harder to search for, even though callers probably surface them to users. Keeping the literal strings means the messages can be grepped and stay identical character for character.

Behaviour has to stay exactly as it is. The keys ("bairroValido", "cepValido", "logradouroValido", "municipioValido", "razaoSocial", "regimeTributario", "nomeFantasia", "cnpjValido", "idRateio", "ieValido") keep their spelling and their registration order. Each message string stays the same. Every specification is still created exactly once per validator instance, once at each `Add` call instead of a few lines earlier. The order in which specifications are constructed also stays the same, which matters only if a constructor had side effects. `VendaEmitente` builds the validator with `new VendaEmitenteValidation().Validate(this)`, and that call is unaffected. Two comments need updating to match. The header comment says each specification "is created once in the constructor" and "is then registered", which describes the two-stage layout. The two in-body comments become one comment placed above the registrations.

Take an issuer with a blank bairro and everything else valid. Today `bairroSpec` fails and the result carries "Bairro Emitente Invalido!" under the rule keyed "bairroValido". Afterwards the inline `VendaEmitenteDevePossuirBairroValidoSpecification` fails the same way and produces the same message. An issuer with an invalid CNPJ and an invalid IE gets "CNPJ Emitente Invalido!" followed by "Inscrição Estadual Emitente Invalido!" under both versions, because the registration order does not change.

A test should build a `VendaEmitente` with each field broken in turn. It should check that exactly the expected message appears, and that a fully valid issuer gives a valid result. That pins down the ten key-to-message pairs, so that any later reshuffle of this list stays safe.

@@ -1,8 +1,8 @@
 /*
  * Assembles the rules a sale's issuer must satisfy: address fields, company and trade names, tax
  * regime, CNPJ, state registration and the discount apportionment flag. Each specification is
- * created once in the constructor. Each is then registered under a string key with the message
- * reported when it is not met.
+ * created where it is registered, under a string key with the message reported when it is not
+ * met.
  */
 using DomainValidation.Validation;
 using QuateTor.Domain.Entities.Vendas;
@@ -16,30 +16,18 @@
         public VendaEmitenteValidation()
         {
             // None of these specifications takes constructor arguments, so this validator needs no
-            // repository and can be built on its own.
-            var bairroSpec = new VendaEmitenteDevePossuirBairroValidoSpecification();
-            var cepSpec = new VendaEmitenteDevePossuirCepValidoSpecification();
-            var logradouroSpec = new VendaEmitenteDevePossuirLogradouroValidoSpecification();
-            var municipioSpec = new VendaEmitenteDevePossuirMunicipioValidoSpecification();
-            var razaoSocialSpec = new VendaEmitenteDevePossuirRazaoSocialValidoSpecification();
-            var regimeTributauioSpec = new VendaEmitenteDevePossuirRegimeTributarioValidoSpecification();
-            var nomeFantasiaSpec = new VendaEmitentePodePossuirNomeFantasiaSpecification();
-            var cnpjSpec = new VendaEmitenteDevePossuirCnpjValidoSpecification();
-            var identRateioSpec = new VendaEmitenteDevePossuirIdendRateioDescontoValidoSpecification();
-            var ieSpec = new VendaEmitenteDevePossuirIEValidoSpecification();
-
-            // Each message names the issuer field it covers, so a reported failure points to the
-            // field to correct.
-            Add("bairroValido", new Rule<VendaEmitente>(bairroSpec, "Bairro Emitente Invalido!"));
-            Add("cepValido", new Rule<VendaEmitente>(cepSpec, "CEP Emitente Invalido!"));
-            Add("logradouroValido", new Rule<VendaEmitente>(logradouroSpec, "Logradouro Emitente Invalido!"));
-            Add("municipioValido", new Rule<VendaEmitente>(municipioSpec, "Municipio Emitente Invalido!"));
-            Add("razaoSocial", new Rule<VendaEmitente>(razaoSocialSpec, "Razao Social Emitente Invalido!"));
-            Add("regimeTributario", new Rule<VendaEmitente>(regimeTributauioSpec, "Regime Tributario Emitente Invalido!"));
-            Add("nomeFantasia", new Rule<VendaEmitente>(nomeFantasiaSpec, "Nome Fantasia Emitente Invalido!"));
-            Add("cnpjValido", new Rule<VendaEmitente>(cnpjSpec, "CNPJ Emitente Invalido!"));
-            Add("idRateio", new Rule<VendaEmitente>(identRateioSpec, "Identificação de Rateio Emitente Invalido!"));
-            Add("ieValido", new Rule<VendaEmitente>(ieSpec, "Inscrição Estadual Emitente Invalido!"));
+            // repository and can be built on its own. Each message names the issuer field it covers,
+            // so a reported failure points to the field to correct.
+            Add("bairroValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirBairroValidoSpecification(), "Bairro Emitente Invalido!"));
+            Add("cepValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirCepValidoSpecification(), "CEP Emitente Invalido!"));
+            Add("logradouroValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirLogradouroValidoSpecification(), "Logradouro Emitente Invalido!"));
+            Add("municipioValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirMunicipioValidoSpecification(), "Municipio Emitente Invalido!"));
+            Add("razaoSocial", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirRazaoSocialValidoSpecification(), "Razao Social Emitente Invalido!"));
+            Add("regimeTributario", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirRegimeTributarioValidoSpecification(), "Regime Tributario Emitente Invalido!"));
+            Add("nomeFantasia", new Rule<VendaEmitente>(new VendaEmitentePodePossuirNomeFantasiaSpecification(), "Nome Fantasia Emitente Invalido!"));
+            Add("cnpjValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirCnpjValidoSpecification(), "CNPJ Emitente Invalido!"));
+            Add("idRateio", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirIdendRateioDescontoValidoSpecification(), "Identificação de Rateio Emitente Invalido!"));
+            Add("ieValido", new Rule<VendaEmitente>(new VendaEmitenteDevePossuirIEValidoSpecification(), "Inscrição Estadual Emitente Invalido!"));
         }
     }
 }
